An instance's child list does not follow its inheritance properly. When the instance defines an element that one of its parent roots also defines, both copies end up in the list, and nothing says which one counts. When a parent root has a Deleted entry for something an earlier parent defines, the entry is ignored and the element still appears. The instance's own definition should win over the inherited one, and a deletion in a parent should apply to what came before it. Repeated names within the instance's own elements, nameless elements and the existing ordering should stay as they are.

The constructor builds Children in two passes. The first goes through the names in the parents attribute, loads a TuningRootDescriptionModel for each, and adds its elements. The second goes through the instance's own elements. Each pass has its own idea of what a repeated name means and what a Deleted entry means, and the two ideas disagree. That disagreement is the whole problem.

In the parent pass, a definition first removes any child whose Name equals its name attribute, so a later root wins over an earlier one. In the own pass there is no such step: an element that is not a DeleteElementModel goes straight to Children.Add. The comment above that loop even says that a same-named child stays twice unless a Deleted entry removes it. So the most specific level, the instance itself, is the only one that cannot override simply by redefining.

Deletion is lopsided the other way round. The own pass honours a Deleted entry and drops every child with that name, inherited ones included. The parent pass checks for the local name Deleted and just continues. Skipping does keep the entry from showing up as a child, which is right, but it also throws away what the entry says about the roots listed before it.

Two small inputs show both faults. Take parents="A, B", where A defines X and Y and B contains a Deleted entry named X plus an element Z. Today the children come out as X, Y, Z, because B's deletion is skipped. With the behaviour I want they are Y, Z: X is added from A, removed when B is processed, and Z follows.

For the second, take parents="A" with the same A, and an instance that itself defines X. Today the result is X, Y, X, with the inherited X first and the instance's own X last. It should be Y, X, and the X that remains should be the instance's own. I keep it at the end, where it is today, instead of moving it into the inherited slot. That also matches the parent pass, where a replacement is removed and then appended.

The obvious fix is to remove same-named children before every own element, exactly as the parent pass does. I don't want that, because it would also collapse two own elements that share a name, and today both of those stay. The need here is for the instance to win over what it inherits, not for a new uniqueness rule inside one instance. So the own pass remembers which names it has already defined, and only the first own definition of a name clears the children that carry it. At that moment any match can only be inherited, because an own one would already have registered the name.

That bookkeeping also holds up when own elements and deletions are mixed. If the instance has X, then Deleted X, then X again, the first X clears the inherited one, the deletion clears the first X, and the last X is simply added, so one X remains, as now. If it has Deleted X followed by X, the deletion empties the name and the new X finds nothing to remove. If it has X followed by Deleted X, both the own and the inherited X are gone, which is also today's result.

Nameless elements need care. If an own element has no name, treating the missing name as a key would let it wipe out every other nameless child, so the override step only runs for a non-empty name. In the parent pass a Deleted entry with no name removes nothing, which is its effect today. A nameless ordinary parent element still goes through the same removal comparison as before; I leave that alone because it is outside the need. An own Deleted entry likewise keeps comparing against its model's Name without an extra guard.

Order inside a parent root now matters for deletions as well. An entry applies to whatever has been collected when it is reached, so B may delete X and then define a fresh X, and the fresh one survives. If B defines X and deletes it afterwards, X is gone, which is how the instance's own entries already behave. A deletion in a root listed before the one that defines the element has no effect, since there is nothing to remove yet. That follows the rule already in place, where the later root in the parents list takes precedence.

For structure, I would move each pass into its own private method and put the removal in one small shared helper. The constructor currently has two hand-written copies of the same removal loop, one filtering before ToArray and one testing inside the loop, and the new rules would need two more. One helper means the name comparison is the same everywhere, and the snapshot that makes it safe to remove from Children while walking it lives in a single place. The method for the parent pass takes a sequence of elements, so the constructor still does the loading of roots.

I considered collecting every definition into an XML list first and creating models only for the survivors. It would avoid building models that are thrown away, but the own pass compares the Name of the created model, not the raw attribute, and I would have to assume the two always agree. Keeping Create where it is, with the parent pass comparing the attribute and the own pass comparing the model's Name, avoids that assumption and keeps the change to the rules themselves.

Callers need nothing new. ElementModel creates this class with an element and a parent, and TuningEditorModel sets InstanceName and Instance and reads SimDataGroup on the root; the constructor's parameters and those members stay as they are. What does differ is the content of Children for instances with an override or a parent deletion. Code that loads saved values by element name probably benefits from having a single target, but that is worth checking, because anything that relied on finding the inherited duplicate first will now get the instance's own element. The class header comment and the comment about same-named children both have to change, since they would otherwise describe the old rules.

Tests should pin the two examples above, including the order and which definition survives, ideally by giving the two X elements different classes. Beyond those I would cover two own elements of the same name with an inherited one, which should leave exactly the two own ones; a nameless own element next to other nameless children, which should remove none of them; a parent Deleted entry without a name, which should do nothing; and a parent that deletes and then redefines a name. An instance with no parents attribute should keep the same children as before, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the root node of a tuning instance. The constructor first adds children from each tuning
  * root named in the comma-separated parents attribute, and a later definition replaces an earlier
- * child of the same name. It then adds the instance's own elements, where a Deleted entry removes
+ * child of the same name. It then adds the instance's own elements, which replace the inherited
+ * children of the same name. A Deleted entry, in a parent root or in the instance itself, removes
  * the children with its name instead of being added. LoadData reads Instance and InstanceName from
  * the s and n attributes, and changing either notifies the document. Children are filtered to the
  * selected group unless the first group is selected, which shows them all.
@@ -26,47 +27,69 @@
         {
             var root_desc_model = new TuningRootDescriptionModel(parent_desc);
 
-            foreach (var desc_ele in root_desc_model.TuningDescription.Elements())
-            {
-                var desc_ele_name = desc_ele.Attribute("name")?.Value;
-                if (desc_ele.Name.LocalName == "Deleted")
-                    continue;
-
-                // It's possible that a tuning specifies a child of a root it's using as a parent again
-                // In that case, we need to replace the child with the new one
-                foreach (var overridden_child in Children.Where(x => x.Name == desc_ele_name).ToArray())
-                {
-                    Children.Remove(overridden_child);
-                }
-
-                Children.Add(Create(desc_ele, this));
-            }
+            AddInheritedElements(root_desc_model.TuningDescription.Elements());
         }
 
-        // Own elements are appended after every parent element without replacing any, so a
-        // same-named child stays twice unless a Deleted entry removes it.
-        foreach (var ele in xe.Elements())
-        {
-            var element = Create(ele, this);
-            // A Deleted entry removes every child added so far whose Name matches, inherited ones
-            // included, and is not kept itself.
-            if (element is DeleteElementModel)
-            {
-                foreach (var child in Children.ToArray())
-                {
-                    if (child.Name == element.Name)
-                        Children.Remove(child);
-                }
-            }
-            else
-                Children.Add(element);
-        }
+        // Own elements come last, so they win over everything the parents define.
+        AddOwnElements(xe.Elements());
 
         // InstanceName starts as the class name until LoadData replaces it.
         InstanceName   = Class;
         Module         = xe.Attribute("module")?.Value;
         InstanceType   = xe.Attribute("instance_type")?.Value;
         IsExpanded     = true;
+    }
+
+    /// <summary>
+    /// Applies the elements of one parent root to the children collected from the roots before it.
+    /// </summary>
+    private void AddInheritedElements(IEnumerable<XElement> elements)
+    {
+        foreach (var desc_ele in elements)
+        {
+            var desc_ele_name = desc_ele.Attribute("name")?.Value;
+
+            // A root can delete what an earlier root defines. Without a name the entry has no effect.
+            if (desc_ele.Name.LocalName == "Deleted")
+            {
+                if (!string.IsNullOrEmpty(desc_ele_name))
+                    RemoveChildrenNamed(desc_ele_name);
+                continue;
+            }
+
+            // It's possible that a tuning specifies a child of a root it's using as a parent again
+            // In that case, we need to replace the child with the new one
+            RemoveChildrenNamed(desc_ele_name);
+            Children.Add(Create(desc_ele, this));
+        }
+    }
+
+    /// <summary>
+    /// Applies the instance's own elements to the children inherited from its parent roots.
+    /// </summary>
+    private void AddOwnElements(IEnumerable<XElement> elements)
+    {
+        var own_names = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var ele in elements)
+        {
+            var element = Create(ele, this);
+
+            // A Deleted entry removes every child added so far whose Name matches, inherited ones
+            // included, and is not kept itself.
+            if (element is DeleteElementModel)
+            {
+                RemoveChildrenNamed(element.Name);
+                continue;
+            }
+
+            // Only the first own definition of a name replaces the inherited children, so own
+            // elements that share a name are all kept.
+            if (!string.IsNullOrEmpty(element.Name) && own_names.Add(element.Name))
+                RemoveChildrenNamed(element.Name);
+
+            Children.Add(element);
+        }
     }
 
     public override IEnumerable<ElementModel> FilteredChildren => base.FilteredChildren.Where(x =>
@@ -118,6 +141,15 @@
             Document?.NotifyDocumentChanged();
     }
 
+    private void RemoveChildrenNamed(string name)
+    {
+        // Children shrinks inside the loop, so the matches are copied first.
+        foreach (var child in Children.Where(x => x.Name == name).ToArray())
+        {
+            Children.Remove(child);
+        }
+    }
+
     private int ElementSorter(ElementModel x, ElementModel y)
     {
         return string.Compare(x.Display, y.Display, StringComparison.Ordinal);
